Each output channel stores a gain step (Step), but nothing in the channel model uses it. The only way to change gain is to type or drag a value, and there is no way to nudge it up or down by the configured step.

Wanted:
- Increase and decrease actions that move the gain to the next multiple of the step in that direction. If no step is configured, a sensible default step applies.
- The gain stays within the min/max limits.
- Grouped channels still follow the change.
- The UI can tell whether the gain can move further in each direction.

A negative step should be refused. An oversized step should be flagged by validation. The step should travel with channel copy/paste, and should be reported when written directly to its stored value.

The channel keeps three gain-related values as NotifyValue fields scaled by 100: N_Gain, N_MinGain and N_MaxGain. Beside them sits N_Step, also in hundredths, exposed through the float property Step, so a step of 0.5 is stored as 50. Today the Step setter writes N_Step and notifies, and that is the whole story. No command, method or check reads it. The constructor forwards direct writes on most NotifyValue fields into PropertyChanged, but not N_Step. The IDataErrorInfo indexer only looks at CheckChanName. Copy and Paste carry gain, limits, mute, phase and output type, but not the step. So a configured step is effectively dead data inside this model.

What the channel lacks is a way to move gain by that step. A view can already bind Gain and the limit properties. A "+" or "−" button, or a wheel handler, has nothing to call that knows the step, the limits and the group rules together. I want that logic to live here, next to Gain, so every view gets the same behaviour.

The core is a public method that moves the gain by a signed number of whole steps and reports whether anything changed. Two DelegateCommands wrap it with +1 and −1. They are built lazily, exactly as CopyChanelCmd and PasteChanelCmd are, with the single-action DelegateCommand constructor the file already uses. I keep the public method separate so a wheel or keyboard handler can pass several steps at once without going through a command.

The method works entirely in hundredths, on N_Gain.Value and the step value, so no float division sneaks in before the arithmetic. It does not simply add the step to the current gain, because that keeps an off-grid gain off-grid forever. Instead it lands on the next grid multiple in the requested direction. Going up, it takes the floor of gain divided by step and adds the step count. Going down, it takes the ceiling and adds the (negative) step count. The quotient is rounded to four decimals first, so float noise like 6.9999 is not floored to 6. The result is rounded to a whole hundredth because FillAudioStruct casts these values straight to short.

For example, take a stored gain of 333 (3.33) and a Step of 0.5 (50):
- Increase: floor(6.66) is 6, plus one gives 7, so the target is 350 and Gain reads 3.5.
- Decrease: ceiling(6.66) is 7, minus one gives 6, so the target is 300 and Gain reads 3.0.

From an on-grid 350, increase gives 400 and decrease gives 300. Negative gains work the same way: from −333, increase gives −300 and decrease gives −350.

Today none of this is possible; the only path is assigning Gain directly.

When Step is 0, which is the field's initial value, a default of 1 dB applies (100 hundredths). I prefer that over making the commands inert, because a fresh channel shows Step 0 until someone configures it, and a dead "+" button would look broken. With the default, a gain of 3.5 steps up to 4.0, the next whole dB, rather than 4.5.

After computing the target, the method clamps it to N_MinGain and N_MaxGain, but only when the minimum is not above the maximum. That mirrors N_Gain_PropertyChanged, which returns early for inverted limits and does no clamping. Two examples:
- At a maximum of 1200 with gain already 1200, an increase computes 1250 and clamps back to 1200.
- At a gain of 1180 with step 50, an increase gives 1200, which is allowed.

When the clamped target equals the current value, the method returns false and assigns nothing. No PropertyChanged and no GroupDataChanged fires for a press that cannot move anything.

The actual write goes through the Gain property setter, not N_Gain directly. That matters for groups. The setter sets IsGroupValueChanged on the device's parameter manager around the write when GroupIndex is 0 or more. It then raises GroupDataChanged with "gain", which is how the output collection view copies Gain to the other members of the group. Writing N_Gain directly would skip both and desynchronise grouped channels.

For the UI, I add CanIncreaseGain and CanDecreaseGain, comparing N_Gain against N_MaxGain and N_MinGain. Both return true when the limits are inverted, since the gain is then unbounded in either direction. These have to be re-announced whenever any of the three values move, so I notify them:
- at the end of N_Gain_PropertyChanged, which runs after every N_Gain write including its own clamping;
- in the N_MaxGain and N_MinGain forwarders.

Each forwarder notifies both flags, because a single limit change can flip the inverted-limits case for both. I chose plain bool properties over a DelegateCommand can-execute predicate. The file only ever uses the single-action constructor, and binding IsEnabled to a notifying property fits how the rest of this model drives its controls.

The step itself needs tightening. A negative step would reverse the meaning of the two commands, so the Step setter now ignores negative values silently, the same way ChanName ignores over-long names. Zero stays allowed because it means "use the default".

The indexer gains a "Step" column check with two errors, worded in the same Chinese style as the existing name message:
- a negative value, still reachable through a direct N_Step write;
- a step larger than MaxGain minus MinGain when the limits are ordered. With the usual −72 to 12 range, that is more than 84 dB.

The indexer's doc comment currently says only CheckChanName is checked, so it is corrected.

The constructor subscribes N_Step.PropertyChanged to a forwarder that raises "Step". This matches its stated purpose of surfacing direct field writes.

Copy now sets Step on the detached copy, and Paste sets it from the clipboard copy. Pasting a channel then also pastes how that channel nudges. Copy's remark that name and link are not copied stays true. Paste still sets the limits before the gain, and the step placement does not affect clamping. PasteChanel already turns IsSendToDevice off around Paste and sends one PasteChannelData command, so the extra property write travels with that. The file's header comment gets one sentence describing the nudging.

Edge cases I am keeping in mind:
- A steps argument of 0 returns false immediately.
- A channel whose gain sits below a freshly raised minimum is already handled by the MinGain setter before any nudge happens.
- Very large step counts simply clamp to a limit.

A test should pin down the grid landing from off-grid and on-grid gains in both directions, including negatives. It should also cover the default step when Step is 0, clamping at both limits with a false return, and no clamping for inverted limits. Finally, it should check that a grouped channel raises GroupDataChanged with "gain" exactly once per effective nudge, and that setting Step to −1 leaves the previous step in place.

@@ -7,6 +7,8 @@
  * ParamManagerCollection and DSPParamConfigCollection keyed by DevIP; the group flag, send flag
  * and clipboards there are set and read around gain, mute, copy and paste. The constructor
  * forwards changes on the NotifyValue fields into PropertyChanged for the matching properties.
+ * Gain can also be nudged by whole steps through commands, landing on multiples of Step (or a
+ * default step when Step is 0) and staying within the gain limits.
  */
 using DSP.Common;
 using DSP.Config;
@@ -289,8 +291,8 @@
         }
 
         /// <summary>
-        /// IDataErrorInfo lookup used by WPF validation; only CheckChanName is checked and every
-        /// other column returns an empty string.
+        /// IDataErrorInfo lookup used by WPF validation; CheckChanName and Step are checked and
+        /// every other column returns an empty string.
         /// </summary>
         public string this[string columnName]
         {
@@ -308,6 +310,19 @@
                         result = "长度不能超过15个字符,每个汉字占3个字符";
                     }
                 }
+                // A negative step is refused by the setter but can still arrive through a direct
+                // N_Step write; a step wider than the whole gain range can never be taken.
+                if (columnName == "Step")
+                {
+                    if (N_Step.Value < 0)
+                    {
+                        result = "步长不能小于0";
+                    }
+                    else if (N_MinGain.Value <= N_MaxGain.Value && N_Step.Value > N_MaxGain.Value - N_MinGain.Value)
+                    {
+                        result = "步长不能超过增益调节范围";
+                    }
+                }
                 return result;
             }
         }
@@ -441,6 +456,8 @@
 
         /// <summary>
         /// 设置步长
+        /// Negative values are ignored, like an over-long ChanName; 0 means no step is configured
+        /// and the gain nudge commands fall back to DefaultGainStep.
         /// </summary>
         public float Step
         {
@@ -448,8 +465,48 @@
             get { return N_Step.Value / 100; }
             set
             {
+                if (value < 0) return;
                 N_Step.Value = value * 100;
                 NotifyPropertyChanged("Step");
+            }
+        }
+
+        /// <summary>
+        /// 未配置步长（步长为0）时，增益微调使用的默认步长，单位dB
+        /// </summary>
+        private const float DefaultGainStep = 1f;
+
+        /// <summary>
+        /// Step used by StepGain, in hundredths like N_Gain.
+        /// </summary>
+        private float EffectiveStepHundredths
+        {
+            get { return N_Step.Value > 0 ? N_Step.Value : DefaultGainStep * 100; }
+        }
+
+        /// <summary>
+        /// 增益是否还能按步长增加
+        /// With inverted limits no range is enforced, so this is always true.
+        /// </summary>
+        public bool CanIncreaseGain
+        {
+            get
+            {
+                if (N_MinGain.Value > N_MaxGain.Value) return true;
+                return N_Gain.Value < N_MaxGain.Value;
+            }
+        }
+
+        /// <summary>
+        /// 增益是否还能按步长减小
+        /// With inverted limits no range is enforced, so this is always true.
+        /// </summary>
+        public bool CanDecreaseGain
+        {
+            get
+            {
+                if (N_MinGain.Value > N_MaxGain.Value) return true;
+                return N_Gain.Value > N_MinGain.Value;
             }
         }
 
@@ -697,6 +754,26 @@
             get { return pasteChanelCmd ?? (pasteChanelCmd = new DelegateCommand(PasteChanel)); }
             private set { pasteChanelCmd = value; }
 
+        }
+
+        private DelegateCommand increaseGainCmd;
+        /// <summary>
+        /// 按步长增加增益
+        /// </summary>
+        public DelegateCommand IncreaseGainCmd
+        {
+            get { return increaseGainCmd ?? (increaseGainCmd = new DelegateCommand(IncreaseGain)); }
+            private set { increaseGainCmd = value; }
+        }
+
+        private DelegateCommand decreaseGainCmd;
+        /// <summary>
+        /// 按步长减小增益
+        /// </summary>
+        public DelegateCommand DecreaseGainCmd
+        {
+            get { return decreaseGainCmd ?? (decreaseGainCmd = new DelegateCommand(DecreaseGain)); }
+            private set { decreaseGainCmd = value; }
         }
         /// <summary>
         /// Fills two per-device clipboards: ClipboardChanList gets a detached copy of this
@@ -752,6 +829,52 @@
                 // Turned back on after the paste so later edits are sent again.
                 ParamManagerCollection.DicParamManager[this.DevIP].IsSendToDevice = true;
             }
+        }
+
+        private void IncreaseGain()
+        {
+            StepGain(1);
+        }
+
+        private void DecreaseGain()
+        {
+            StepGain(-1);
+        }
+
+        /// <summary>
+        /// 按步长调节增益
+        /// Moves the gain by whole steps to the next multiple of the step in the given direction,
+        /// so an off-grid gain snaps onto the grid: with a step of 0.5, 3.33 goes up to 3.5 and
+        /// down to 3.0. When Step is 0 the DefaultGainStep is used. The result is kept within
+        /// MinGain and MaxGain unless the limits are inverted, and is written through Gain so
+        /// group handling and GroupDataChanged run as for any edit. Returns true when the gain
+        /// changed.
+        /// </summary>
+        public bool StepGain(int steps)
+        {
+            if (steps == 0) return false;
+
+            double step = EffectiveStepHundredths;
+            double current = N_Gain.Value;
+            // Rounded first so float noise such as 6.9999 is not floored to 6.
+            double position = Math.Round(current / step, 4);
+            double target = steps > 0
+                ? (Math.Floor(position) + steps) * step
+                : (Math.Ceiling(position) + steps) * step;
+            // The device stores whole hundredths.
+            target = Math.Round(target);
+
+            // Same rule as N_Gain_PropertyChanged: inverted limits disable clamping.
+            if (N_MinGain.Value <= N_MaxGain.Value)
+            {
+                if (target > N_MaxGain.Value) target = N_MaxGain.Value;
+                if (target < N_MinGain.Value) target = N_MinGain.Value;
+            }
+
+            if (target == current) return false;
+
+            Gain = (float)(target / 100);
+            return true;
         }
 
         #region FillAudioStruct,填充音频结构体
@@ -986,6 +1109,7 @@
             N_MaxGain.PropertyChanged += N_MaxGain_PropertyChanged;
             N_Sensitivity.PropertyChanged += N_Sensitivity_PropertyChanged;
             N_Phase.PropertyChanged += N_Phase_PropertyChanged;
+            N_Step.PropertyChanged += N_Step_PropertyChanged;
         }
 
         private void N_Phase_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -993,14 +1117,27 @@
             NotifyPropertyChanged("Phase");
         }
 
+        /// <summary>
+        /// A limit change can flip either direction, including the inverted-limits case, so both
+        /// nudge flags are refreshed.
+        /// </summary>
         private void N_MaxGain_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("MaxGain");
+            NotifyPropertyChanged("CanIncreaseGain");
+            NotifyPropertyChanged("CanDecreaseGain");
         }
 
         private void N_MinGain_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("MinGain");
+            NotifyPropertyChanged("CanIncreaseGain");
+            NotifyPropertyChanged("CanDecreaseGain");
+        }
+
+        private void N_Step_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Step");
         }
 
         private void N_Link_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -1047,6 +1184,8 @@
             // Notified even when no clamping happened, so the Gain binding refreshes after any
             // N_Gain change.
             NotifyPropertyChanged("Gain");
+            NotifyPropertyChanged("CanIncreaseGain");
+            NotifyPropertyChanged("CanDecreaseGain");
         }
 
 
@@ -1065,6 +1204,7 @@
             chanInput.MaxGain = this.MaxGain;
             chanInput.MinGain = this.MinGain;
             chanInput.Gain = this.Gain;
+            chanInput.Step = this.Step;
             // Of the three output-type setters only the one given true writes, so the copy ends up
             // with the source's type.
             chanInput.NetChannelA = NetChannelA;
@@ -1089,6 +1229,7 @@
                 this.MaxGain = chanInput.MaxGain;
                 this.MinGain = chanInput.MinGain;
                 this.Gain = chanInput.Gain;
+                this.Step = chanInput.Step;
                 this.Phase = chanInput.Phase;
 
                 this.NormalOutput = chanInput.NormalOutput;
